An add-in that shuts down or rebuilds its commands cannot withdraw just what it registered. Clearing the command collection empties the application-wide list, including commands registered by other add-ins, and command line handlers can only be removed one name at a time. Each add-in therefore has to keep its own bookkeeping.

Let a command collection tell which registered commands and command line handlers came through it, list them, and withdraw them together or per kind, leaving everything else registered. Existing members, including the full clear and the misspelled handler method, must keep behaving as they do today.

The present collection has no notion of who registered what. The constructor's comment says so directly: it keeps no state, and every member goes to the application's single registered-command list. Add passes the underlying EMRegisteredCommand on to that list and returns, so once a command is in, nothing here records which collection put it there.

That matters when an add-in wants to leave. Clear calls RegisteredCommands.Clear, and its own comment admits that this removes commands registered by every add-in, not just the caller's. The only safe alternative is Remove, once per command, and for that the add-in must have kept every Command it ever added.

Command line handlers have the same gap. Both adding methods pass a name and a wrapped delegate to CommandLineHandlers, and RemoveCommandLineHandler takes exactly one name. An add-in that registers four names has to remember all four, and these methods offer no way to ask which names it brought in.

A concrete case: suppose the list holds one command from elsewhere, and an add-in adds Print and Export through its collection. Count is then 3. Today Clear takes it to 0 and the foreign command is lost. With the new members, RemoveOwnCommands removes Export, then Print, returns 2, and Count is 1 with the foreign command still there. Clear, called instead, still gives 0.

I could change Clear so that it removes only the caller's commands, but existing callers may rely on the list being empty afterwards, and the comment documents the wide effect as intended. So Clear keeps its result and I add separate members beside it. The names all carry Own, so the difference in scope is plain at the call site, and the comment in Clear points to the narrower choice.

What counts as own is whatever is registered through a given CommandCollection instance. EMApplication creates its own CommandCollection and exposes it as Commands, so the instance is the natural identity. It still has to be checked that each add-in gets its own EMApplication, which is probably so. If several share one, they share ownership too, and the feature then only separates their commands from those registered elsewhere.

The obvious bookkeeping would be a private list in each instance, but that goes wrong when two instances touch the same command. If A adds a command, B removes it and B adds it again, A's private list still claims it, and A's withdrawal would take B's registration away. I therefore keep one static table for commands and one for handler names, each mapping a key to exactly one owner. Recording a key replaces any earlier entry, so in that sequence the command ends up as B's and A leaves it alone.

The order of the calls matters. In Add and AddCommandLineHandler I record the owner only after the application has accepted the registration, so a refused command or name never becomes anyone's. A command that is already in the list still throws InvalidOperationException before the new line is reached, and its owner does not change. In Remove and RemoveCommandLineHandler I forget the entry only after the application's removal returns, so a failed removal leaves the record in place for another attempt.

The tables can still go stale, because the application could drop a command or a handler without going through this class. For that reason an entry alone never counts as proof: the query members also ask the application whether the item is still registered. The withdrawing members skip the application's Remove for entries that are already gone, leave them out of the returned count, and still forget them. This also keeps the static tables from holding on to dead commands after a withdrawal.

Withdrawal works on a copy of the owner's keys, from the last registered to the first. The copy means the table can shrink during the loop without disturbing it. Each key is forgotten right after its own removal, so if the application throws halfway, what is left is still recorded and a second call picks up from there. I let that exception through rather than swallow it.

The misspelled AddCommmandLineHandler currently duplicates the body of AddCommandLineHandler, with a comment demanding that the two stay identical. Adding the recording step to both would make that trap worse, so the old name now simply forwards to the correct one. Callers get the same registration and the same exceptions, the Obsolete attribute stays, and the comment is updated to match.

For handlers, take names load and save added through one collection and sync added through another. Today the first add-in must call RemoveCommandLineHandler twice with the right names. Under the new code GetOwnCommandLineHandlers on the first collection returns load and save in that order, RemoveOwnCommandLineHandlers returns 2, and sync stays registered. Names are compared exactly. If the application ignores case, removing LOAD leaves an entry for load behind, but the check against CommandLineHandlers.Contains then reports it as gone, so nothing wrong is listed.

The tables are static, so I lock around each access to the entries. The lock never spans a call into the application, which avoids holding it while foreign code runs. This does not make the collection as a whole thread-safe, and I make no such claim. It only protects the shared bookkeeping from being corrupted by two instances used at once.

Tests should use two collections over one application. They should pin that withdrawing from one leaves the other's commands and handlers registered, that a command removed and added again through the second collection belongs to the second, and that Clear empties the list and leaves both without own commands while handlers remain. They should also check that a second withdrawal returns 0, that RemoveOwn returns the sum of both kinds, and that a handler registered under the misspelled method is counted as own.

@@ -21,12 +21,18 @@
 	{
 
 		/// <summary>
-		/// Keeps no state. Every member reads or changes the application's single
-		/// registered-command list, so all instances see the same commands.
+		/// Holds no commands itself. Every member reads or changes the application's single
+		/// registered-command list, so all instances see the same commands. What is registered
+		/// through an instance is recorded as its own, so that it can be withdrawn separately.
 		/// </summary>
 		internal CommandCollection()
 		{
 		}
+
+		// Which instance registered what. Shared by all instances, so that a command or handler
+		// registered again through another instance changes owner instead of having two.
+		private static readonly OwnerTable<EMRegisteredCommand> s_CommandOwners = new OwnerTable<EMRegisteredCommand>();
+		private static readonly OwnerTable<string> s_HandlerOwners = new OwnerTable<string>();
 
 		/// <summary>
 		/// Create new command control
@@ -91,6 +97,9 @@
 				throw new InvalidOperationException("Item is already in list");
 
 			EMApp.Current.Plugins.RegisteredCommands.Add((EMRegisteredCommand)item.Object);
+
+			// Recorded last, so a command the application refuses never gets an owner.
+			s_CommandOwners.Record(this, (EMRegisteredCommand)item.Object);
 		}
 
 		/// <summary>
@@ -111,9 +120,8 @@
 		[Obsolete("Typo in function name, please use AddCommandLineHandler.")]
 		public void AddCommmandLineHandler(string name, CommandLineHandler handler)
 		{
-			// Kept so existing callers still compile. Its body must stay identical to
-			// AddCommandLineHandler.
-			EMApp.Current.CommandLineHandlers.Add(name, new BriveVik.Easymap.App.EMCommandLineHandler(new AddInCommandLineHandler(handler).em_Handler));
+			// Kept so existing callers still compile.
+			AddCommandLineHandler(name, handler);
 		}
 
 		/// <summary>
@@ -123,6 +131,9 @@
 		public void AddCommandLineHandler(string name, CommandLineHandler handler)
 		{
 			EMApp.Current.CommandLineHandlers.Add(name, new BriveVik.Easymap.App.EMCommandLineHandler(new AddInCommandLineHandler(handler).em_Handler));
+
+			// Recorded last, so a name the application refuses never gets an owner.
+			s_HandlerOwners.Record(this, name);
 		}
 
 		/// <summary>
@@ -131,6 +142,7 @@
 		public void RemoveCommandLineHandler(string name)
 		{
 			EMApp.Current.CommandLineHandlers.Remove(name);
+			s_HandlerOwners.Forget(name);
 		}
 
 		/// <summary>
@@ -154,6 +166,56 @@
 			// handler with the parts.
 			string[] parameters = ParameterParser.Parse(packedCommandParameters, new char[] { ';' }, new char[] { '\"' });
 			ExecuteCommandLineHandler(name, parameters);
+		}
+
+		/// <summary>
+		/// Returns true if the named command line handler is registered and was added through
+		/// this collection
+		/// </summary>
+		public bool IsOwnCommandLineHandler(string name)
+		{
+			// The application can drop a handler without this class noticing, so a recorded
+			// owner alone is not enough.
+			return s_HandlerOwners.IsOwner(this, name)
+				&& EMApp.Current.CommandLineHandlers.Contains(name);
+		}
+
+		/// <summary>
+		/// Gets the names of the command line handlers added through this collection, in the
+		/// order they were added
+		/// </summary>
+		public string[] GetOwnCommandLineHandlers()
+		{
+			List<string> result = new List<string>();
+			foreach (string name in s_HandlerOwners.GetKeys(this))
+			{
+				if (EMApp.Current.CommandLineHandlers.Contains(name))
+					result.Add(name);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the command line handlers added through this collection and returns how many
+		/// were removed. Handlers added elsewhere stay registered
+		/// </summary>
+		public int RemoveOwnCommandLineHandlers()
+		{
+			int removed = 0;
+			List<string> own = s_HandlerOwners.GetKeys(this);
+
+			// The last one added goes first. Each name is forgotten right after its removal, so
+			// a call that fails halfway can be repeated for the rest.
+			for (int i = own.Count - 1; i >= 0; i--)
+			{
+				if (EMApp.Current.CommandLineHandlers.Contains(own[i]))
+				{
+					EMApp.Current.CommandLineHandlers.Remove(own[i]);
+					removed++;
+				}
+				s_HandlerOwners.Forget(own[i]);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -215,6 +277,96 @@
 			internal CommandLineHandler Handler { get; set; }
 		}
 
+		/// <summary>
+		/// Remembers which collection registered a key, in the order of registration. Every key
+		/// has at most one owner.
+		/// </summary>
+		private sealed class OwnerTable<TKey>
+		{
+			private readonly List<KeyValuePair<TKey, CommandCollection>> m_Entries = new List<KeyValuePair<TKey, CommandCollection>>();
+
+			/// <summary>
+			/// Makes the collection the owner of the key, replacing an earlier owner
+			/// </summary>
+			internal void Record(CommandCollection owner, TKey key)
+			{
+				lock (m_Entries)
+				{
+					RemoveEntry(key);
+					m_Entries.Add(new KeyValuePair<TKey, CommandCollection>(key, owner));
+				}
+			}
+
+			/// <summary>
+			/// Drops the key, whoever owns it. Unknown keys are ignored
+			/// </summary>
+			internal void Forget(TKey key)
+			{
+				lock (m_Entries)
+				{
+					RemoveEntry(key);
+				}
+			}
+
+			/// <summary>
+			/// Drops the keys of all owners
+			/// </summary>
+			internal void ForgetAll()
+			{
+				lock (m_Entries)
+				{
+					m_Entries.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the key is recorded for the collection
+			/// </summary>
+			internal bool IsOwner(CommandCollection owner, TKey key)
+			{
+				lock (m_Entries)
+				{
+					int index = FindEntry(key);
+					return index >= 0 && object.ReferenceEquals(m_Entries[index].Value, owner);
+				}
+			}
+
+			/// <summary>
+			/// Gets a copy of the keys of the collection, so the table may change while the
+			/// caller walks through them
+			/// </summary>
+			internal List<TKey> GetKeys(CommandCollection owner)
+			{
+				List<TKey> keys = new List<TKey>();
+				lock (m_Entries)
+				{
+					foreach (KeyValuePair<TKey, CommandCollection> entry in m_Entries)
+					{
+						if (object.ReferenceEquals(entry.Value, owner))
+							keys.Add(entry.Key);
+					}
+				}
+				return keys;
+			}
+
+			private void RemoveEntry(TKey key)
+			{
+				int index = FindEntry(key);
+				if (index >= 0)
+					m_Entries.RemoveAt(index);
+			}
+
+			private int FindEntry(TKey key)
+			{
+				for (int i = 0; i < m_Entries.Count; i++)
+				{
+					if (object.Equals(m_Entries[i].Key, key))
+						return i;
+				}
+				return -1;
+			}
+		}
+
 		#region IEnumerable<> and IList Members
 
 		/// <summary>
@@ -380,6 +532,7 @@
 			// item must be non-null and wrap an EMRegisteredCommand, or the cast throws. The same
 			// applies to IndexOf and Contains.
 			EMApp.Current.Plugins.RegisteredCommands.Remove((EMRegisteredCommand)item.Object);
+			s_CommandOwners.Forget((EMRegisteredCommand)item.Object);
 		}
 
 		/// <summary>
@@ -399,6 +552,66 @@
 		}
 
 		/// <summary>
+		/// Returns true if the specified command control is in the list and was added through
+		/// this collection
+		/// </summary>
+		public bool IsOwnCommand(Command item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			// The application can drop a command without this class noticing, so a recorded
+			// owner alone is not enough.
+			return s_CommandOwners.IsOwner(this, (EMRegisteredCommand)item.Object) && Contains(item);
+		}
+
+		/// <summary>
+		/// Gets the command controls added through this collection, in the order of the list
+		/// </summary>
+		public Command[] GetOwnCommands()
+		{
+			List<Command> result = new List<Command>();
+			foreach (Command item in this)
+			{
+				if (s_CommandOwners.IsOwner(this, (EMRegisteredCommand)item.Object))
+					result.Add(item);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the command controls added through this collection and returns how many were
+		/// removed. Commands added elsewhere stay in the list
+		/// </summary>
+		public int RemoveOwnCommands()
+		{
+			int removed = 0;
+			List<EMRegisteredCommand> own = s_CommandOwners.GetKeys(this);
+
+			// The last one added goes first. Each command is forgotten right after its removal,
+			// so a call that fails halfway can be repeated for the rest.
+			for (int i = own.Count - 1; i >= 0; i--)
+			{
+				if (EMApp.Current.Plugins.RegisteredCommands.Contains(own[i]))
+				{
+					EMApp.Current.Plugins.RegisteredCommands.Remove(own[i]);
+					removed++;
+				}
+				s_CommandOwners.Forget(own[i]);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all command controls and command line handlers added through this collection
+		/// and returns how many were removed in total
+		/// </summary>
+		public int RemoveOwn()
+		{
+			return RemoveOwnCommands() + RemoveOwnCommandLineHandlers();
+		}
+
+		/// <summary>
 		/// Count of items in collection
 		/// </summary>
 		public int Count { get { return EMApp.Current.Plugins.RegisteredCommands.Count; } }
@@ -409,8 +622,9 @@
 		public void Clear()
 		{
 			// Empties the application-wide list, removing commands registered by every add-in, not
-			// just the caller's.
+			// just the caller's. RemoveOwnCommands removes only those added through this instance.
 			EMApp.Current.Plugins.RegisteredCommands.Clear();
+			s_CommandOwners.ForgetAll();
 		}
 	}
 }
